The hot key box records only the main key. Pressing a combination such as Ctrl+Shift+F5 stores just "F5" and drops the modifiers unless the user also ticks the checkboxes by hand. Pressing a combination should record the whole combination. Pressing a key alone should keep the checkbox choices as they are.

Today txtHotKey_KeyDown ignores a lone Ctrl, Shift or Alt (Menu) press. For any other key it writes e.KeyCode.ToString() into txtHotKey and calls SetHotKey, which stores the key and copies the current state of cbCtrl, cbShift and cbAlt. The modifiers held during the press are never read, even though KeyEventArgs already carries them in e.Control, e.Shift, e.Alt and e.Modifiers. The comment on the handler says this outright: "modifiers come only from the checkboxes". So pressing Ctrl+Shift+F5 with all three boxes unchecked stores F5 with Ctrl, Shift and Alt all false. Most users expect the combination they pressed to be captured.

I will copy the held modifiers into the checkboxes, but only when at least one modifier is down (e.Modifiers != Keys.None). I could instead always mirror the exact combination, but then pressing F5 alone would clear boxes the user ticked on purpose. That would break the current workflow of ticking the boxes first and then pressing the key. With my approach, a plain key press behaves exactly as it does now.

Setting cbCtrl.Checked and the other boxes raises HotKey_Changed for each box whose value changes. The text box already holds the new key name by then, so each of those intermediate saves stores the new key with the new modifiers. The final SetHotKey call then stores the same values again. The checkboxes are enabled whenever txtHotKey is, because cbHotKey_CheckedChanged sets both from the same flag. In the modifier branch I also set e.SuppressKeyPress. An Alt+letter press would otherwise probably reach the form as a menu mnemonic or beep. KeyPress already discards the character, so suppressing it loses nothing. A lone modifier is still ignored, so Ctrl never becomes the key itself. AltGr reports both Ctrl and Alt and will tick both boxes, which matches what Windows reports. The class header comment and the handler comment both need to describe the new behaviour.

Examples. With all boxes unchecked, pressing Ctrl+Shift+F5 today stores HotKey F5 with HotKeyCtrl false and HotKeyShift false. Afterwards it stores F5 with HotKeyCtrl true, HotKeyShift true and HotKeyAlt false, and the boxes show this. With only Ctrl ticked, pressing F5 alone stores F5 with Ctrl true both before and after. A test should cover both cases, plus a lone Shift press, which must leave the text and settings untouched.

@@ -3,7 +3,8 @@
  * change back as it is made. The constructor fills the controls before any handlers are attached,
  * then calls two handlers by hand to set which controls are enabled. The hot key is captured from
  * key presses in txtHotKey and saved through SetHotKey, together with the Ctrl, Shift and Alt
- * checkboxes. Start-with-Windows goes through Regedit and is reverted on failure. The sync group
+ * checkboxes, which also follow any modifiers held during that key press. Start-with-Windows goes
+ * through Regedit and is reverted on failure. The sync group
  * requires a login first via IsLogin, then uploads events and tasks or opens the SyncLog dialog.
  */
 using System;
@@ -120,14 +121,23 @@
 
         /// <summary>
         /// Writes the key's enum name into the box, so pressing F5 gives "F5". Pressing Ctrl, Shift
-        /// or Alt (Menu) alone is ignored so a modifier never becomes the key itself; modifiers
-        /// come only from the checkboxes.
+        /// or Alt (Menu) alone is ignored so a modifier never becomes the key itself. When the key
+        /// is pressed together with any modifier, the Ctrl, Shift and Alt checkboxes are set to
+        /// match that combination; a key pressed alone leaves the checkboxes as they are.
         /// </summary>
         private void txtHotKey_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.Menu)
             {
                 txtHotKey.Text = e.KeyCode.ToString();
+                if (e.Modifiers != Keys.None)
+                {
+                    // Alt combinations would otherwise reach the form as a menu mnemonic.
+                    e.SuppressKeyPress = true;
+                    cbCtrl.Checked = e.Control;
+                    cbShift.Checked = e.Shift;
+                    cbAlt.Checked = e.Alt;
+                }
                 SetHotKey();
             }
         }
